The Expert button on the begin screen never tells the user whether the connection it opens actually worked. For a serial port it starts the setup in the background and ignores the outcome, and for the serial analyzer it never checks whether the device was found. In every case it then posts the normal welcome status, so a dead link looks healthy. The Manual button already reports these failures. The Expert button should report them too, using the same error messages as the Manual path, and show the welcome only when the link is up.

Today button_Expert_Click switches to the diagnostic view and closes the begin screen with a new trans window. It then switches on Communications.m_CommMode to open a link. In the RS232USART case it declares a local su_worked, hands it by ref to m_thread_setup_commport.BeginInvoke with a null callback, and breaks. In the serial analyzer cases (USART, I2C, SPI) it calls setup_PKS() and breaks. In the USB cases it calls setup_USB1100(false). After the switch it always builds the welcome text and posts it with display_status_string. Nothing reads the result of any of these setups.

For the serial port the problem runs deeper than a missing check. A ref argument passed to a delegate's BeginInvoke is not written back into the caller's variable. The only way to get the value is through the matching EndInvoke. Because the call has no callback and nothing ever calls EndInvoke, su_worked stays false and the real outcome is lost. The existing comment says as much. It also means that an exception thrown inside the setup is silently dropped.

For the serial analyzer the outcome is available right away. start_manual_setup reads m_PKS_attached straight after setup_PKS() and uses it to choose between a calibration attempt and the error "could not enter initialize ... Serial Analyzer. Verify your connections." The expert path calls the same setup_PKS() and could read the same flag, but it doesn't. The manual RS232 branch likewise calls setup_comPort(ref su_worked) and, on false, shows "Error: could not communicate with AR1100." So the two entry points behave differently only because the expert one skips the reporting.

What I want is simple. When the expert link fails, the user sees the same error the manual path would show. When it succeeds, they see the welcome status as now. So that the two paths cannot drift apart, I am lifting both error texts into two private constants next to m_PKS_attached and using them in both places. That changes nothing the manual path shows. The strings stay character for character, including the existing wording, because fixing the wording is not this task.

For the serial port I weighed two approaches. One is to drop the delegate and call setup_comPort synchronously from the click handler, as start_manual_setup does. The other is to keep the asynchronous start and pass an AsyncCallback. The callback collects the ref result with m_thread_setup_commport.EndInvoke(ref su_worked, result). Someone chose to run the expert setup off the UI thread, probably to keep the form responsive while the port opens, so I keep that and add the callback. It is also the only correct way to finish a BeginInvoke. The RS232 case therefore returns straight after starting the setup, and reporting belongs to the callback.

The callback runs on a pool thread. I don't want status strings written from there, because start_manual_setup only ever calls display_status_string on the UI thread. So the callback marshals the result back with the form's own BeginInvoke, in the same way start_manual_setup and closeout_begin_screen marshal themselves. It does this through a small new delegate type in the style of thread_closeout_begin_screen. On the UI thread, one reporting method either posts the welcome or calls display_error_string with the given text. If EndInvoke rethrows an exception from the setup, I count it as a failed link. Today that exception vanishes because nobody ends the call, and letting it escape on a pool thread would bring the process down. If the form has already been disposed by the time the callback runs, there is nowhere to report, so the callback simply returns instead of calling BeginInvoke on a dead handle.

For the serial analyzer cases the check is synchronous. setup_PKS() is followed by reporting m_PKS_attached against the shared analyzer error, and the handler returns. I also update the summary on m_PKS_attached, since the flag is now read in the expert path as well.

The USB cases keep their current behaviour. setup_USB1100(false) gives no result in the lines here. The device's arrival is probably signalled later through the device-change handling, which is also where finishManualSetup gets called on another thread. Guessing at a flag such as m_USB1100_attached at this point would be wrong more often than right. So after the switch, USB modes and any mode the switch doesn't list fall through to the unconditional welcome, exactly as today. The welcome text and its comment about m_welcome move into a small method, so the USB path and the success report build it the same way. The text itself is unchanged.

As an example, take m_CommMode as RS232USART with no cable attached. Now: closeout_begin_screen(true) runs and, on the first close, posts the welcome. The setup starts in the background. The expert handler then posts the welcome again, and nothing ever says the port failed. After the change: the same first-close welcome may appear from closeout_begin_screen. When the background setup finishes with false, the user sees "Error: could not communicate with AR1100." and no second welcome. With the port working, the welcome arrives when the setup finishes rather than immediately.

A second example is m_CommMode as I2C with no analyzer plugged in. Assuming setup_PKS leaves m_PKS_attached false, the present code shows the welcome. The new code shows the analyzer error, the same text the manual path uses in that situation. With the analyzer present and the flag true, the welcome appears as before.

One ordering detail. Because closeout_begin_screen runs before the link is opened, the one-time welcome it posts can still appear just before an expert error on the very first close. I leave closeout_begin_screen alone. It reads get_GUI_info before opening the trans window, and I don't want to move that or change when m_welcome flips. The error arrives last, so it is what the status area ends up showing.

Nothing outside this class needs to change. The new names are private. m_PKS_attached keeps its public static signature for the wizard's read, and the manual path's messages are unchanged. The delegate behind m_thread_setup_commport is probably declared with a single ref bool parameter, since its BeginInvoke is already called that way. The compiler-generated EndInvoke then takes ref bool and the IAsyncResult, which is how I call it.

A test should pin down several things. In RS232USART mode, a setup that reports false produces the RS232 error and no expert welcome. A setup that reports true produces the welcome. A setup that throws is reported as the RS232 error rather than crashing. In the analyzer modes, the flag after setup_PKS decides between the welcome and the analyzer error. In the USB modes the welcome is still posted unconditionally. The manual path's two failure messages should compare equal to their previous literal texts.

@@ -26,11 +26,19 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Read just after setup_PKS() in start_manual_setup; true leads to the full-screen
-        /// calibration attempt, false to an initialization error.
+        /// Read just after setup_PKS() in start_manual_setup, where true leads to the full-screen
+        /// calibration attempt and false to an initialization error, and in button_Expert_Click,
+        /// where false reports the same error instead of the welcome status.
         /// </summary>
         public static bool m_PKS_attached = false;
         private static bool m_setup_1100_worked = false;
+
+        /// <summary>
+        /// Error texts shared by the manual and expert paths, so a failed serial port or serial
+        /// analyzer link reads the same whichever button opened it.
+        /// </summary>
+        private const string RS232_LINK_ERROR = "Error: could not communicate with AR1100.";
+        private const string PKSA_LINK_ERROR = "Error: could not enter initialize PICkit Serial Analyzer.\nVerify your connections.";
 
 
         
@@ -290,7 +298,7 @@
                     ribbon1.Visible = true;
                     statusBar1.Visible = true;
 
-                    Communications.display_error_string("Error: could not communicate with AR1100.");
+                    Communications.display_error_string(RS232_LINK_ERROR);
                     return;
                 }
             }
@@ -324,7 +332,7 @@
                 }
                 else
                 {
-                    Communications.display_error_string("Error: could not enter initialize PICkit Serial Analyzer.\nVerify your connections.");
+                    Communications.display_error_string(PKSA_LINK_ERROR);
                     // The begin screen is closed whether or not the analyzer was found.
                     closeout_begin_screen(false);
                 }
@@ -366,7 +374,9 @@
         /// <summary>
         /// Expert path: it always uses the diagnostic view and closes the begin screen with a new
         /// trans window. It then sets up the link stored in Communications.m_CommMode rather than
-        /// mb_comm_mode.
+        /// mb_comm_mode, and reports the result: the welcome status when the link opens, or the
+        /// same error the manual path shows when a serial port or serial analyzer link fails.
+        /// USB links are not checked here and always get the welcome status, as before.
         /// </summary>
         private void button_Expert_Click(object sender, EventArgs e)
         {
@@ -378,10 +388,11 @@
                 case Communications.COMM_MODE.RS232USART:
                 {
                     bool su_worked = false;
-                    // Runs asynchronously, so su_worked here is not updated by the time the method
-                    // goes on.
-                    m_thread_setup_commport.BeginInvoke(ref su_worked, null, null);
-                    break;
+                    // Runs asynchronously. The ref result is collected with EndInvoke in
+                    // expert_comport_setup_done, which also posts the welcome or the error, so
+                    // nothing more is reported here.
+                    m_thread_setup_commport.BeginInvoke(ref su_worked, new AsyncCallback(expert_comport_setup_done), null);
+                    return;
                 }
                 case Communications.COMM_MODE.USB:
                 case Communications.COMM_MODE.DIGITIZER:
@@ -395,12 +406,56 @@
                 case Communications.COMM_MODE.I2C:
                 case Communications.COMM_MODE.SPI:
                 {
-                        setup_PKS(); break;
-                }
-            }
-
-            // Shown on every expert click, regardless of the m_welcome flag that
-            // closeout_begin_screen uses.
+                        setup_PKS();
+                        report_expert_link_result(m_PKS_attached, PKSA_LINK_ERROR);
+                        return;
+                }
+            }
+
+            // USB links, and any mode not listed above, keep the unconditional welcome status.
+            display_expert_welcome();
+        }
+
+        /// <summary>
+        /// Completion callback for the expert serial port setup. It runs on a pool thread, so it
+        /// only collects the ref result with EndInvoke and hands it to the UI thread to report.
+        /// </summary>
+        private void expert_comport_setup_done(IAsyncResult p_result)
+        {
+            bool su_worked = false;
+            try
+            {
+                m_thread_setup_commport.EndInvoke(ref su_worked, p_result);
+            }
+            catch (Exception)
+            {
+                // A setup that throws counts as a failed link instead of ending the pool thread.
+                su_worked = false;
+            }
+
+            if (this.IsDisposed)
+                return;
+
+            this.BeginInvoke(new thread_report_expert_link(report_expert_link_result), new object[] { su_worked, RS232_LINK_ERROR });
+        }
+
+        /// <summary>
+        /// Posts the welcome status when the expert link opened, or the given error otherwise.
+        /// </summary>
+        private void report_expert_link_result(bool p_link_worked, string p_error_string)
+        {
+            if (p_link_worked)
+                display_expert_welcome();
+            else
+                Communications.display_error_string(p_error_string);
+        }
+
+        /// <summary>
+        /// Shown for every successful expert click, regardless of the m_welcome flag that
+        /// closeout_begin_screen uses.
+        /// </summary>
+        private void display_expert_welcome()
+        {
             string my_version = "";
             Communications.get_GUI_info(ref my_version);
 
@@ -576,6 +631,11 @@
         /// by the expert button.
         /// </summary>
         private enum VIEW { BASIC, DIAGNOSTIC };
+
+        /// <summary>
+        /// Lets the expert serial port callback hand its result back to the UI thread.
+        /// </summary>
+        private delegate void thread_report_expert_link(bool p_link_worked, string p_error_string);
         
 
         private static int fffirsttime = 0;
